The clear-sky design-day calculation works out direct beam, sky diffuse and ground-reflected irradiance for each exposure with its own inline formulas, although CalcSolarFlux already does the same split for hourly simulation weather. A correction to one, such as to the ground-reflection term, can silently miss the other, and the design-day and hourly figures then drift apart. The surface split should be stated once and serve both paths, while clear-sky days keep their circumsolar weighting of sky diffuse. IDIFF and ITOT must come out as they do today, and existing callers must work unchanged.

For each exposure, CalcClearSkySolar first gets fCosTheta and then does all the irradiance arithmetic itself. It sets fIDirect to zero or to fEbn times fCosTheta, builds a sky diffuse term and a ground term, adds those into fIdiff, and adds the beam to get fItot. CalcSolarFlux has the same beam test on fCosTheta, the same ground expression of horizontal beam plus horizontal diffuse times reflectance, and a sky term that is horizontal diffuse times a factor. So one physical split is written out in two places.

The only real difference between them is the sky term. The clear-sky version gives a share fAnisotropyIndex of the diffuse to the circumsolar region, scaled by fBeamRatio, and spreads the remainder isotropically. CalcSolarFlux knows nothing of that, but it does not need to: it takes fViewToSky from its caller and multiplies fIDiffHoriz by it. The whole bracket that multiplies fEdh today is therefore just a sky factor, and I can compute it in the loop and hand it over.

That settles the approach. The loop keeps what is specific to clear sky, which is the beam ratio and the weighted factor, and CalcSolarFlux does the rest. I considered pulling out small helpers for the beam and the ground term and calling them from both sides, but that adds surface area to the class while an adequate method already exists. Teaching CalcSolarFlux about the anisotropy index is worse: the hourly caller passes isotropic view factors and would have to supply an argument it has no use for. The signature stays exactly as it is.

The view factors also stop being spelled out in the loop. The hourly path already gets them from CalcViewToUniformSky and CalcViewToGround, both taking fCosSigma, and I expect those to be (1 + fCosSigma) / 2 and (1 - fCosSigma) / 2, which is worth confirming before relying on it. Using them means the halving happens before the multiplication instead of after it. Dividing by two is exact in binary floating point for values of this size, so that reordering does not move the stored results.

Take a vertical surface with fCosSigma 0, fEbn 300, fEdh 40, fSinBeta 0.5, fCosTheta 0.8, an anisotropy index of 0.7 and reflectance 0.2. The present lines give a beam ratio of 1.6, a sky part of 40 × (1.12 + 0.15) = 50.8, a ground part of (150 + 40) × 0.2 × 0.5 = 19, and a direct part of 240, so fIdiff is 69.8 and fItot 309.8. Under the new lines fViewToSky is 1.27 and fViewToGround 0.5, and CalcSolarFlux multiplies them back to the same 50.8, 19 and 240.

Now turn the surface away from the sun so that fCosTheta is -0.3, with everything else equal. Today both the direct beam and the beam ratio are zero, the sky part is 40 × 0.15 = 6, the ground part stays 19, and the total is 25. In the new form the conditional still yields a beam ratio of zero, fViewToSky becomes 0.15, and CalcSolarFlux zeroes the beam through its own test. That test also uses fCosTheta <= 0.0, so a surface exactly edge-on to the sun is treated alike on both sides.

The beam ratio cannot simply move along with the beam. It depends on the same sign test, but it feeds the sky factor and must exist before the call. I write it as a conditional expression with the same <= 0.0 comparison, so the boundary case keeps its meaning. A negative ratio slipping through would subtract diffuse from a surface facing away, which makes this the one condition in the loop that has to stay.

The point to check is low sun. The normal branch of CalcSolarFlux sits in an else, and the branch before it probably handles a sun below the one-degree limit. The clear-sky loop most likely only reaches this code once the sun is above that same limit, so the two should agree, but I want to verify that both compare fSinBeta against the same value in the same direction.

Some comments have to follow the code. The summary of CalcSolarFlux calls the sky factor isotropic, which stops being true for every caller, so it needs to say that a weighted factor is also acceptable. The explanation that a non-positive cosTheta means the sun is behind the surface belongs beside the beam test there. The remark about zero tilt stays with the clear-sky loop, because it describes ITOT for that model. The local fIdiffGround has no further purpose and gives way to the two view factors.

A test should pin IDIFF and ITOT for a full design day before and after, covering a horizontal exposure, a vertical one facing the sun and a vertical one facing away. For the horizontal exposure the check can be absolute: the beam ratio is 1 and the ground factor 0, so ITOT must equal fEbn × fSinBeta + fEdh. A few direct calls to CalcSolarFlux with isotropic factors would confirm that the hourly path keeps its results.

@@ -4,7 +4,8 @@
  * less than 1 degree above the horizon (sine of altitude under 0.0175) is carried through as a -99
  * flag in altitude, azimuth and cosTheta, with zero beam flux. CalcClearSkySolar chains the step
  * methods per hour: day number and declination, solar time, hour angle, altitude and azimuth, then
- * for each exposure the incidence angle and the direct, sky and ground-reflected components.
+ * for each exposure the incidence angle and the direct, sky and ground-reflected components, which
+ * come from CalcSolarFlux as they do for hourly weather.
  * SimulationWeatherCalcs.DeriveSolar reuses the same step methods, and SimulationWeatherDefaults
  * loads a fixed station through that class.
  */
@@ -189,7 +190,8 @@
             double fIdiff = 0.0;
             double fIDirect = 0.0;
             double fBeamRatio = 0.0;
-            double fIdiffGround = 0.0;
+            double fViewToSky = 0.0;
+            double fViewToGround = 0.0;
 
             int nDayNum = 0;
 
@@ -277,29 +279,18 @@
 
                         fCosTheta = CalcCosTheta(fCosBeta, fSinBeta, fCosSigma, fSinSigma, fCosGamma);
 
-                        // A non-positive cosTheta means the sun is behind the surface, so there is
-                        // no direct beam and no circumsolar share.
-                        if (fCosTheta <= 0.0)
-                        {
-                            fIDirect = 0.0;
-                            fBeamRatio = 0.0;
-                        }
-                        else
-                        {
-                            fIDirect = fEbn * fCosTheta;
-                            // The beam ratio scales horizontal beam to the tilted surface. For a
-                            // tilt of 0, cosTheta equals sinBeta and the ratio is 1.
-                            fBeamRatio = fCosTheta / fSinBeta;
-                        }
-
-                        // Sky diffuse split into circumsolar and isotropic parts
-                        double fIdiffSky = fEdh * (fAnisotropyIndex * fBeamRatio + (1.0 - fAnisotropyIndex) * (1.0 + fCosSigma) / 2.0);
-                        // Ground reflected
-                        fIdiffGround = (fEbn * fSinBeta + fEdh) * weather.GrdReflect * (1.0 - fCosSigma) / 2.0;
+                        // The beam ratio scales horizontal beam to the tilted surface. For a tilt
+                        // of 0, cosTheta equals sinBeta and the ratio is 1. With the sun behind the
+                        // surface there is no circumsolar share.
+                        fBeamRatio = (fCosTheta <= 0.0) ? 0.0 : fCosTheta / fSinBeta;
+
+                        // Sky factor weighted between circumsolar and isotropic parts
+                        fViewToSky = fAnisotropyIndex * fBeamRatio + (1.0 - fAnisotropyIndex) * CalcViewToUniformSky(fCosSigma);
+                        fViewToGround = CalcViewToGround(fCosSigma);
+
                         // With a tilt of 0 (cosSigma 1), sky diffuse reduces to Edh and the ground
                         // term to 0, so ITOT becomes Ebn × sinBeta + Edh.
-                        fIdiff = fIdiffSky + fIdiffGround;
-                        fItot = fIDirect + fIdiff;
+                        CalcSolarFlux(fSinBeta, fCosSigma, fCosTheta, fEbn, fEdh, weather.GrdReflect, fViewToSky, fViewToGround, out fIDirect, out fIdiff, out fItot);
 
                         exposureData.IDIFF = (float)fIdiff;
                         exposureData.ITOT = (float)fItot;
@@ -443,8 +434,9 @@
 
         /// <summary>
         /// Splits irradiance on a surface into direct, diffuse and total parts from beam-normal and
-        /// horizontal-diffuse inputs. The isotropic sky and ground view factors are supplied by the
-        /// caller.
+        /// horizontal-diffuse inputs. The sky and ground view factors are supplied by the caller.
+        /// The sky factor may be purely isotropic, or already weighted for circumsolar diffuse as
+        /// CalcClearSkySolar does.
         /// </summary>
         public void CalcSolarFlux(double fSinBeta, double fCosSigma, double fCosTheta, double fIDirectN, double fIDiffHoriz, double fGrdReflect, double fViewToSky, double fViewToGround, out double fIdirect, out double fIDiff, out double fItot)
         {
@@ -468,6 +460,8 @@
             }
             else
             {
+                // A non-positive cosTheta means the sun is behind the surface, so there is no
+                // direct beam.
                 if (fCosTheta <= 0.0)
                 {
                     fIdirect = 0.0;
@@ -477,7 +471,7 @@
                     fIdirect = fIDirectN * fCosTheta;
                 }
 
-                // Sky diffuse
+                // Sky diffuse; any circumsolar weighting is already in fViewToSky
                 fA = fIDiffHoriz * fViewToSky;
 
                 // Ground reflected
